Refund requests can only cover a whole sold line. The builder always copies the item's full amount and its full absolute discount, so a customer who brings back one of three units cannot get a correct refund request. Callers should be able to give an optional returned quantity. The request should then carry that quantity and the matching share of the discount. Quantities of zero or less, or above what was sold, should be rejected. It should also be possible to build the same request straight from an in-memory domain sale item, not only from a stored one.

Today `GetReturnRequest` takes a sale id, a stored `SaleItem` and three refund values. It turns the item's discount into an absolute figure. An `Absolute` type is taken as is. Any other type is multiplied out as `(item.Discount * item.Amount) * item.SellPricePerUnit`. It then fills `Returns` with `Amount = item.Amount` and that whole discount. There is no way to say that fewer units come back than were sold, so every refund request describes the entire line.

That is the gap. A line with Discount 0.1 (non-absolute), Amount 2 and SellPricePerUnit 50 always gives a request for 2 units with a discount of 10. If the customer returns one unit, the caller either sends a request for both units or has to patch the object and recompute the discount share. The method exists to save callers from exactly that calculation, and the comment above the branch already walks through the arithmetic.

I want an optional `decimal? returnedAmount = null` as the last parameter. Putting it last with a default keeps every existing five-argument call compiling, and those calls produce the same result as before. When the value is null, the request keeps `item.Amount` and the unscaled discount, byte for byte what it is now. I make it nullable rather than defaulting to zero or to the sold amount. A default cannot refer to another argument, and zero is a value I want to reject, so null is the only honest "not given".

For a given quantity, the request's `Amount` becomes that quantity and the discount becomes the item's discount times returned over sold. I multiply before dividing to keep decimal precision. A partial share usually does not come out even, so I round it with `ValuesConverter.RoundPrice`. That is the rounding the file already applies when it spreads a sale-level percentage onto an item in both `CalculateApiDiscount` overloads, so refunds and sent sales round the same way. When the returned quantity equals the sold quantity, I return the discount untouched instead of rounding it. A full return with an explicit amount then matches a full return without one. Otherwise a non-absolute discount that today stays unrounded would start being rounded only because the caller spelled out the amount.

Validation applies only when a quantity is given. It must be above zero and not above the sold amount, and otherwise I throw `ArgumentOutOfRangeException` naming `returnedAmount` and carrying the rejected value. I deliberately do not validate `item.Amount` on the null path. Today a line with amount zero still produces a request, and that must not start throwing. Because a valid quantity must be above zero and at most the sold amount, the sold amount is above zero whenever the division runs, so there is no divide-by-zero case.

Two examples. With the percentage line above and returnedAmount 1, the discount is 10 as before, scaled by 1/2 to 5, and RoundPrice leaves it at 5 (probably, since 5 needs no rounding at any usual precision). The request says 1 unit, discount 5. Without the quantity it still says 2 units, discount 10. With an absolute discount of 7 on 3 units and returnedAmount 1, the raw share is 7/3, about 2.3333. The result is whatever RoundPrice makes of it, probably 2.33. With returnedAmount 3 it stays exactly 7, and with returnedAmount 4 or 0 the call throws.

The second part is a domain overload. Before a sale is stored, or when it comes back through `ToDomain`, the caller holds a `Domain.SaleItem`. To get a refund request from it today, the caller must first convert it with `ToEntity`, which needs a sale id and recomputes `GrossPrice` only to be thrown away. The domain item already exposes `AbsoluteDiscount`, which `ToApiData` sends as the item discount, plus `Amount` and `ServerProductId`. So the overload can take `AbsoluteDiscount` as the discount for the whole line and scale it the same way. `ToEntity` assigns `ServerProductId` to `ProductServerId` and the domain `Amount` to the entity `Amount`, so the same `Returns` properties accept them. The overload gets a null guard like the ToApiData methods in the class, because it dereferences the item before anything else would.

To avoid writing the proration and its checks twice, I put them in one private helper. It takes the whole-line discount, the sold amount and the optional returned amount, and both overloads call it. The refund `Helpers.Payment` construction was written inline. It moves into a tiny private factory so both overloads build it identically. The three refund values are still copied as given with no check against price, and the doc comment keeps saying so.

I considered computing the partial discount from unit price and discount type again, as if the line had been sold with the smaller amount. For a non-absolute discount that gives the same proportion. For an absolute discount, though, it would hand the whole fixed discount to the partial return, and the domain overload has no unit-based formula to reuse anyway. Proportional scaling of the line's absolute discount is the one rule that works for both sources and both discount types.

I also thought about rounding the non-absolute branch on full returns, for consistency with partial ones. That would change what existing callers get today, so the full-return path stays exactly as it is.

The amount is probably a decimal, given the unit titles and base-to-unit ratios on items. The helper takes `decimal`, so even an integer amount converts implicitly, and `returnedAmount ?? item.Amount` yields the type the request already accepts for decimal amounts.

One compatibility edge: a caller passing a bare `null` literal as the item would now be ambiguous between the two overloads. Passing null today only produces a NullReferenceException, so no working call should look like that, but it still has to be checked once. The comments I touch get updated. The method summary now describes the optional quantity, and the worked example in the branch comment adds the one-of-two case.

Tests should pin down several things. The five-argument call returns the same amount and discount as before for both discount types. An explicit full quantity keeps the discount unrounded and identical. A partial quantity gives the proportional, RoundPrice-rounded discount and the given amount. Zero, a negative value and a value above the sold amount throw `ArgumentOutOfRangeException`. The domain overload uses `AbsoluteDiscount` and `ServerProductId` and scales the same way. A null domain item throws `ArgumentNullException`.

@@ -20,18 +20,21 @@
         private static readonly SaleItemCalculator _saleItemCalculator = new SaleItemCalculator();
         /// <summary>
         /// Builds a refund request for one sold item, turning its stored discount into an absolute
-        /// amount. The three refund values are copied as given and not checked against the item's
-        /// price.
+        /// amount. Without returnedAmount the whole item is returned with its whole discount. With
+        /// it, only that many units are returned and the discount is cut down to their share; the
+        /// amount must be above zero and not above the sold amount. The three refund values are
+        /// copied as given and not checked against the item's price.
         /// </summary>
         public static Returns GetReturnRequest(
             Guid saleId,
             SaleItem item,
             decimal returnedCash, 
             decimal returnedCashless,
-            decimal returnedBonus)
+            decimal returnedBonus,
+            decimal? returnedAmount = null)
         {
             // Any non-Absolute type takes the multiplying branch; e.g. Discount 0.1, Amount 2,
-            // SellPricePerUnit 50 gives 0.1 * 2 * 50 = 10.
+            // SellPricePerUnit 50 gives 0.1 * 2 * 50 = 10, and returning 1 of the 2 units gives 5.
             var absoluteDiscount = item.DiscountType == Database.AccountDatabase.Entities.DiscountType.Absolute
                 ? item.Discount
                 : (item.Discount * item.Amount) * item.SellPricePerUnit;
@@ -39,15 +42,38 @@
             return new Returns
             {
                 SaleId = saleId,
-                Amount = item.Amount,
+                Amount = returnedAmount ?? item.Amount,
                 ProductId = item.ProductServerId,
-                Discount = absoluteDiscount,
-                Refund = new Helpers.Payment
-                {
-                    Cash = returnedCash,
-                    Cashless = returnedCashless,
-                    Bonus = returnedBonus
-                }
+                Discount = ProrateReturnDiscount(absoluteDiscount, item.Amount, returnedAmount),
+                Refund = CreateRefund(returnedCash, returnedCashless, returnedBonus)
+            };
+        }
+
+        /// <summary>
+        /// Domain counterpart of the overload above, for items that are not stored. The item's
+        /// AbsoluteDiscount is taken as the discount of the whole item and is scaled for a partial
+        /// returnedAmount the same way. The refund values are copied as given.
+        /// </summary>
+        public static Returns GetReturnRequest(
+            Guid saleId,
+            Domain.SaleItem item,
+            decimal returnedCash,
+            decimal returnedCashless,
+            decimal returnedBonus,
+            decimal? returnedAmount = null)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            return new Returns
+            {
+                SaleId = saleId,
+                Amount = returnedAmount ?? item.Amount,
+                ProductId = item.ServerProductId,
+                Discount = ProrateReturnDiscount(item.AbsoluteDiscount, item.Amount, returnedAmount),
+                Refund = CreateRefund(returnedCash, returnedCashless, returnedBonus)
             };
         }
 
@@ -470,5 +496,43 @@
                 : decimal.Zero;
             return grossPrice - netPrice + absoluteDiscount;
         }
+
+        /// <summary>
+        /// Discount for the returned units of one item. itemDiscount is the absolute discount of
+        /// the whole sold amount. A null returnedAmount means a full return and keeps the discount
+        /// untouched, with no check on the amounts. A given returnedAmount must be above zero and
+        /// not above soldAmount. Equal to soldAmount it keeps the discount untouched; below it the
+        /// proportional share is rounded with RoundPrice.
+        /// </summary>
+        private static decimal ProrateReturnDiscount(decimal itemDiscount, decimal soldAmount, decimal? returnedAmount)
+        {
+            if (!returnedAmount.HasValue)
+            {
+                return itemDiscount;
+            }
+
+            if (returnedAmount.Value <= decimal.Zero || returnedAmount.Value > soldAmount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(returnedAmount), returnedAmount.Value,
+                    "Returned amount must be above zero and must not exceed the sold amount.");
+            }
+
+            return returnedAmount.Value == soldAmount
+                ? itemDiscount
+                : ValuesConverter.RoundPrice(itemDiscount * returnedAmount.Value / soldAmount);
+        }
+
+        /// <summary>
+        /// Refund part of a return request; the values are copied as given.
+        /// </summary>
+        private static Helpers.Payment CreateRefund(decimal cash, decimal cashless, decimal bonus)
+        {
+            return new Helpers.Payment
+            {
+                Cash = cash,
+                Cashless = cashless,
+                Bonus = bonus
+            };
+        }
     }
 }
